Class arguments of a service operation are turned into classes from located schemas only when they follow the connection in the parameter list. A class or collection placed ahead of the connection reaches the operation as received, with no sign that it was skipped. Collections have a second gap: a class whose schema cannot be located vanishes from the list, while the same class passed alone is kept as received. Parameter order should not matter, and a collection should keep every class it arrived with, in order, so operations never work on stale or missing classes unnoticed.

BeforeCall does two jobs in one pass over the inputs. It looks for a RepositoryConnection, and once it has one it replaces the classes it meets afterwards. The connection variable starts as null and is only filled when the loop reaches the connection argument, so the replacement branch, guarded by connection != null, is closed for everything earlier. That is the whole cause of the order dependence: the information needed for argument 0 may sit in argument 1, and the loop never goes back.

Take inputs holding a class named Pump at index 0 and a connection at index 1. At index 0 the cast to RepositoryConnection gives null, the guard is false, and Pump is left alone. At index 1 the connection is stored and the loop continues, then ends. The operation gets the received Pump. With the two arguments swapped, Pump is replaced by the class of that name from the located schema. Nothing about the operation justifies that difference, and nothing tells the author of a new operation that parameter order carries meaning.

The collection gap is separate but belongs to the same promise. For a lone class, a null result from LocateSchema leaves the argument as it was. For a collection, the same null result means the class is never added to parsedClasses. A connection followed by a collection of Pump, Valve and Pipe, where the schema of Valve cannot be located, reaches the operation as a list of two. The operation cannot tell that from a caller who really asked for two classes, so a query over the list would quietly cover less than was requested.

The fix for the order is to settle the connection before any class is touched. I put the search into a small FindConnection helper that returns the first RepositoryConnection in the inputs, or null. Starting from the front keeps the present rule that only the first connection counts. The search code inside the loop then has no purpose and goes, and the existing guard stays as it is: when there is no connection at all, every argument is still passed on as received.

I considered keeping one pass and remembering the indexes of classes met before the connection, to be handled once it turns up. That needs a pending list and a second place that performs the replacement, which is more machinery than a short search up front. Demanding that contracts put the connection first would be weaker still, because a breach would go on being silent.

For the collection I want a single rule for what happens to one class, so both branches call a RecreateClass helper. It locates the schema by FullName with SchemaMatchType.Exact, returns the received class when no schema is found, and otherwise returns GetClass for the class name. With it, Pump, Valve and Pipe come out as three entries in the same order: Pump and Pipe from their located schemas, Valve as received. Throwing on an unknown schema would be the strict alternative, but the lone-class branch already tolerates that case, and making it fail would break calls that go through today.

One result I deliberately leave alone is what GetClass returns when the schema is located but holds no class of that name. Whatever it returns goes into the argument or the list now, and it still will. A null entry inside a collection also fails on ecClass2.Schema today and would fail in the helper in the same way. Neither case has to do with position or dropped classes.

The inspector is attached to the service contract through AddServerParameterInspectorBehavior, so the wider reach applies to operations there. One thing has to be checked: a collection argument is replaced by a new List of IECClass, and this now also happens ahead of the connection. An operation that declares such a parameter as an array or another concrete collection type would probably reject the list, as it would already for a parameter after the connection. Parameters declared as ICollection or IList of IECClass are fine. The header comment describes the old scan, so it has to state the new rule.

Tests should pin a lone class and a collection both before and after the connection, with the same result in either position. They should also cover two connections, where the first must be used, and no connection, where the inputs must stay untouched. A collection of three with one unlocatable schema should yield three entries in their original order, the middle one being the very instance that was received.

@@ -1,8 +1,9 @@
 /*
  * Turns the IECClass arguments an operation receives back into classes from located schemas, using
- * the first RepositoryConnection argument to locate them. BeforeCall scans the inputs in order.
- * After it reaches a connection, it replaces each later IECClass or ICollection<IECClass> argument
- * with the class of the same name from the schema located by FullName with an exact match.
+ * the first RepositoryConnection argument to locate them. BeforeCall finds that connection first,
+ * then replaces each IECClass or ICollection<IECClass> argument, before or after it, with the class
+ * of the same name from the schema located by FullName with an exact match. A class whose schema
+ * cannot be located stays as received, whether it is passed alone or in a collection.
  * AfterCall does nothing, and no correlation state is returned.
  */
 using System;
@@ -29,47 +30,25 @@
 
         public object BeforeCall (String operationName, object[] inputs)
             {
-            RepositoryConnection connection = null;
+            RepositoryConnection connection = FindConnection (inputs);
             IECClass ecClass = null;
             ICollection<IECClass> ecClasses = null;
             for (int i = 0; i < inputs.Length; i++)
                 {
                 Object input = inputs[i];
-                // Only the first connection is used, and arguments placed before it are never
-                // replaced, so a class listed ahead of the connection is passed on as received.
-                if (null == connection)
-                    {
-                    connection = input as RepositoryConnection;
-                    if (null != connection)
-                        {
-                        continue;
-                        }
-                    }
+                // Without any connection no schema is located and every argument stays as received.
                 if (connection != null)
                     {
                     if (null != (ecClass = input as IECClass))
                         {
-                        IECSchema parsedSchema = Bentley.ECObjects.ECObjects.LocateSchema (ecClass.Schema.FullName, SchemaMatchType.Exact /*The type and version match must be exact in this case*/, null, connection);
-                        // If no schema is located, the received class stays in the argument
-                        // unchanged.
-                        if (null != parsedSchema)
-                            {
-                            inputs[i] = parsedSchema.GetClass (ecClass.Name);
-                            }
+                        inputs[i] = RecreateClass (ecClass, connection);
                         }
                     else if (null != (ecClasses = input as ICollection<IECClass>))
                         {
                         ICollection<IECClass> parsedClasses = new List<IECClass> ();
                         foreach (IECClass ecClass2 in ecClasses)
                             {
-                            IECSchema parsedSchema = Bentley.ECObjects.ECObjects.LocateSchema (ecClass2.Schema.FullName, SchemaMatchType.Exact /*The type and version match must be exact in this case*/, null, connection);
-                            if (null != parsedSchema)
-                                {
-                                // A class whose schema cannot be located is left out of the new
-                                // list. For example, three classes with one unknown schema give a
-                                // list of two.
-                                parsedClasses.Add (parsedSchema.GetClass (ecClass2.Name));
-                                }
+                            parsedClasses.Add (RecreateClass (ecClass2, connection));
                             }
                         inputs[i] = parsedClasses;
                         }
@@ -79,5 +58,31 @@
             }
 
         #endregion
+
+        // Returns the first connection among the arguments, or null if there is none.
+        private static RepositoryConnection FindConnection (object[] inputs)
+            {
+            foreach (object input in inputs)
+                {
+                RepositoryConnection connection = input as RepositoryConnection;
+                if (null != connection)
+                    {
+                    return connection;
+                    }
+                }
+            return null;
+            }
+
+        // Returns the class of the same name from the located schema, or the received class itself
+        // if no schema is located.
+        private static IECClass RecreateClass (IECClass ecClass, RepositoryConnection connection)
+            {
+            IECSchema parsedSchema = Bentley.ECObjects.ECObjects.LocateSchema (ecClass.Schema.FullName, SchemaMatchType.Exact /*The type and version match must be exact in this case*/, null, connection);
+            if (null == parsedSchema)
+                {
+                return ecClass;
+                }
+            return parsedSchema.GetClass (ecClass.Name);
+            }
         }
     }
